The factory order report can only be narrowed by category and sub-category. Someone who wants one product has to scan every group, which is slow on a long report. It should also be possible to narrow the report by typing part of a product name. Several words in any order should work, without regard to case or accents, and extra spaces should not matter. The category and sub-category choices should be able to follow the same text, so no choice leads to an empty list. When no text is given, the rows, choices and order must stay exactly as today.

Three methods decide what the finished report offers and shows. Categories keeps rows with a quantity and returns their distinct categories, SubCategories does the same within the chosen categories, and Display applies both selections before sorting and grouping. None of them takes anything about the product itself, although Display already reads FullProductName to sort inside a sub-category. The narrowest view available is therefore a whole sub-category, and a single product has to be found by eye.

The product name belongs next to the existing filters, as one more condition on the same finished rows. Filtering earlier, while quantities are being added up, would force a recount each time the text changes. Filtering the groups that Display returns would push the matching into the page and leave groups to be rebuilt or dropped there. With the condition inside Display's Where, a sub-category with no matching product never reaches GroupBy, so no empty group can appear.

All three methods need the text, not only Display. If Categories ignored it, the page could offer a category whose products all fail the search, and picking it would give nothing. I give each method an optional last parameter, search, defaulting to null. The board calls them today with just the rows and the selections, so those calls keep compiling and keep their results. The board still has to collect the text and pass it to all three before anyone can use it; that is separate work.

For matching I split the text on whitespace, drop the empty pieces, and require every word to occur somewhere in FullProductName. Comparing the whole text as one fragment would be simpler, but then "citron tarte" would miss "Tarte au citron", and so would a doubled space between two words. Requiring only one of the words would make the list grow as more is typed, which is the opposite of what a narrowing filter should do.

The comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. The rows are already sorted with StringComparer.CurrentCulture, so search follows the same culture as the order on screen. An ordinal comparison that ignores case would handle capitals but not accents, and someone typing quickly will often write "creme" for "Crème". I match on the product name only, because categories and sub-categories already have their own selections.

Take three rows with a quantity, named "Crème brûlée", "Tarte au citron" and "Tarte aux pommes", with no category chosen. Under the present lines Display returns all three, and there is no way to ask for fewer except by category. With the search "tarte cit" the words are "tarte" and "cit"; only "Tarte au citron" contains both, so Display returns that one row in its group, and Categories returns only its category. With "creme", only "Crème brûlée" remains.

The empty cases come out of the same code. A null text gives an empty word array, and so does a text made only of spaces. All over an empty array is true, so every row passes and the conditions reduce to the present ones. The words are split once per call rather than once per row. The HasQuantity check stays first, so a row without a quantity never appears just because its name matches. IndexOf rejects a null source, so a row without a name would fail once a word is given; FullProductName is probably never null, but that should be checked where rows are built.

Tests should pin down that null and blank text give the same groups, in the same order, as a call without the argument. They should also cover words in another order, a difference of case, a missing accent, and a text where one word matches and another does not, which must exclude the row. One more case should combine a chosen category with a text that only matches elsewhere and expect an empty result from Display, with Categories offering just the category that does match.

@@ -3,8 +3,8 @@
  * sent to each site. DocumentsOf keeps only completed site reads whose orders are planned inside
  * the period. BySite and ByDay then pass every detail through Accumulate, which merges details by
  * group key and adds quantities into one column per site or per day. Categories, SubCategories and
- * Display filter the finished rows by category and order them for display, and Quantity formats
- * the counts.
+ * Display filter the finished rows by category and by words of the product name, Display also
+ * orders them, and Quantity formats the counts.
  */
 using System;
 using System.Collections.Generic;
@@ -152,28 +152,34 @@
             }
         }
 
-        public static IEnumerable<string> Categories(IEnumerable<FactoryOrderRow> rows)
-        {
-            // Only rows with a quantity contribute. The result is distinct and sorted with the
-            // current culture.
-            return rows.Where(row => row.HasQuantity).Select(row => row.Category).Distinct().Order(StringComparer.CurrentCulture);
-        }
-
-        public static IEnumerable<string> SubCategories(IEnumerable<FactoryOrderRow> rows, IReadOnlyCollection<string> categories)
-        {
-            // An empty categories collection means no category filter.
-            return rows.Where(row => row.HasQuantity && (categories.Count == 0 || categories.Contains(row.Category))).Select(row => row.SubCategory).Distinct().Order(StringComparer.CurrentCulture);
+        public static IEnumerable<string> Categories(IEnumerable<FactoryOrderRow> rows, string? search = null)
+        {
+            // Only rows with a quantity and a matching product name contribute. The result is
+            // distinct and sorted with the current culture.
+            string[] words = SearchWords(search);
+            return rows.Where(row => row.HasQuantity && MatchesSearch(row, words)).Select(row => row.Category).Distinct().Order(StringComparer.CurrentCulture);
+        }
+
+        public static IEnumerable<string> SubCategories(IEnumerable<FactoryOrderRow> rows, IReadOnlyCollection<string> categories, string? search = null)
+        {
+            // An empty categories collection means no category filter, and a blank search means no
+            // product filter.
+            string[] words = SearchWords(search);
+            return rows.Where(row => row.HasQuantity && (categories.Count == 0 || categories.Contains(row.Category)) && MatchesSearch(row, words)).Select(row => row.SubCategory).Distinct().Order(StringComparer.CurrentCulture);
         }
 
         /// <summary>
         /// Rows are sorted by full sub-category name, then by product name. GroupBy keeps the order
-        /// in which each key first appears, so the groups come out already sorted.
-        /// </summary>
-        public static IReadOnlyList<FactoryOrderGroup> Display(IEnumerable<FactoryOrderRow> rows, IReadOnlyCollection<string> categories, IReadOnlyCollection<string> subCategories)
-        {
+        /// in which each key first appears, so the groups come out already sorted. The search text
+        /// narrows the rows by product name; a sub-category without any match yields no group.
+        /// </summary>
+        public static IReadOnlyList<FactoryOrderGroup> Display(IEnumerable<FactoryOrderRow> rows, IReadOnlyCollection<string> categories, IReadOnlyCollection<string> subCategories, string? search = null)
+        {
+            string[] words = SearchWords(search);
             return rows.Where(row => row.HasQuantity
                 && (categories.Count == 0 || categories.Contains(row.Category))
-                && (subCategories.Count == 0 || subCategories.Contains(row.SubCategory)))
+                && (subCategories.Count == 0 || subCategories.Contains(row.SubCategory))
+                && MatchesSearch(row, words))
                 .OrderBy(row => row.FullSubCategoryName, StringComparer.CurrentCulture)
                 .ThenBy(row => row.FullProductName, StringComparer.CurrentCulture)
                 .GroupBy(row => row.FullSubCategoryName)
@@ -187,5 +193,19 @@
             // 1.23456 gives "1.235".
             return value.ToString("0.###", CultureInfo.CurrentCulture);
         }
+
+        static string[] SearchWords(string? search)
+        {
+            // A null separator splits on any white space. Null or blank text gives no words.
+            return search?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+        }
+
+        static bool MatchesSearch(FactoryOrderRow row, string[] words)
+        {
+            // Every word must occur in the product name, in any order, ignoring case and accents:
+            // "creme" finds "Crème". Without words every row matches.
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return words.All(word => compareInfo.IndexOf(row.FullProductName, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
     }
 }
